The progress dialog shows a label and a bar, but nothing about time. During a long run with several steps the user cannot tell how long it has been going or roughly how long it will take, and a slow item looks like a hang. The dialog should show running elapsed time that keeps counting between updates. When the step's total is known, it should add the overall percentage and, after the first moments, a rough total duration. Steps of unknown length, and cancelled runs, show elapsed time only. Returning to an earlier step restarts the clock. Existing callers must work unchanged, and no new translated texts are needed.

UpdateProgress takes a name, a value and a maximum. It puts the name in cur_label, sets cur_bar.Maximum to 1000 * maxStep and places cur_bar.Value at currentStep * 1000 plus the scaled value. That is all the user gets. Nothing in the dialog keeps a clock, so a bar that has not moved for half a minute looks the same whether the work is slow or stuck.

The need has two halves. Elapsed time is always true and always available, so it should always be there. A percentage and a forecast are only honest when the caller supplies a real total. The comment in UpdateProgress says that a maximum of -1 means the total is unknown, and that each call with a value below 990 then advances 10 units, so three calls give 10, 20, 30. Those positions are animation, and dividing time by them would give a made-up number.

So I want a flag inside UpdateProgress that becomes true only where the scaling iVal * 1000 / iMax really happens, that is, when iMax is above zero. With -1 or 0 the line shows elapsed time alone. Hanging the flag on that branch ties the decision to the one place where the value becomes a true fraction of the step.

The obvious forecast is elapsed time multiplied by Maximum and divided by Value. I reject it because every step gets 1000 units whatever it costs. A quick first step pushes the bar far ahead for almost no time, and the forecast then comes out too low. I prefer to project the current step from its own pace, add the time spent before it, and treat the average of those steps as typical for the ones still to come.

Take currentStep 1, maxStep 3, iVal 3 and iMax 4, with the second step starting 2 seconds into the run and the call arriving at 32 seconds. Today the value scales to 750, the bar stands at 1750 of 3000, and the user learns nothing more. With the new lines the step is projected at 30 * 1000 / 750, or 40 seconds. The total is (2 + 40) * 3 / 2, or 63 seconds, and the line reads "58 %   0:32 / ~1:03". The plain proportional formula would give a little under 55 seconds.

For the other case, take a single step and calls with iMax -1, the third one arriving after 7 seconds. The bar behaves as it does now and stands at 30. The new line reads "0:07", with no percentage and no forecast, because neither can be known.

To project the current step I need to know when it began. The ProgressStep setter is the natural moment, since time spent between choosing a step and its first update belongs to that step. But currentStep is a protected field, so a derived form could assign it directly. I therefore let UpdateProgress run the same check: it compares the step being timed with currentStep and does nothing when they agree. Setting the same step twice does not reset anything, and the setter touches no control, so it stays as harmless to call as a plain assignment.

A step number that goes backwards means the caller is starting over with the same dialog. Keeping the old clock would charge the previous run to the new one, so in that case the clock restarts and the old percentage and forecast are dropped. One inaccuracy I accept: a caller that begins directly at a later step gets a forecast that is too low, because the skipped steps count as having taken no time. The displayed total is never below the elapsed time, so it at least cannot contradict itself.

The forecast is worked out once per update and stored, not recomputed on every tick. If it were recomputed between updates, the elapsed part would grow while the position stood still, and the total would creep upwards each second. A timer with a one-second interval only refreshes the text. It is a Windows Forms timer, so it fires on the thread that owns the dialog, and it needs messages to be pumped there. If a caller does its work on that same thread without pumping, the line changes only when UpdateProgress runs, and repaints no better than cur_label does.

Very early forecasts jump about, because one fast or slow first item dominates. I hold the forecast back until the run has lasted 2000 milliseconds. Short jobs then show a percentage and a clock without a wild guess flashing by. The clock itself starts when the dialog appears or at the first update, whichever comes first, so an update sent before the window shows is timed too.

There is one division to be careful with. If MaxProgressStep is 0, Maximum becomes 0, and a call with value 0 on step 0 sets Value to 0. That combination is legal for the bar, so the percentage must not divide by Maximum there. The new code leaves the percentage and forecast out when Maximum is not above zero. The existing rule that currentStep must stay below maxStep, or the Value setter throws, is not altered: the bar is assigned first, exactly as before, and the timing follows.

Cancelling changes what the numbers mean. Once the user has pressed the button, a forecast for finishing the whole job is wrong, though the dialog may stay up while the work winds down. So cancel_Click marks the run as cancelled and refreshes the line to elapsed time only, before it invokes the callback. When closing starts, _stop already makes later updates return at once, and the timer and the clock have to stop at the same point so no tick writes to a label that is going away.

The window text is set to "_LB_APP", which looks like a key that is looked up at run time, so a new word on the dialog would probably need a new entry in the translations. Digits, a percent sign, a slash and a tilde avoid that. The new label starts with the same "..." that cur_label uses, so whatever treats one will treat the other alike. The components field is null today. I create the container so that it can own the timer; the form's Dispose probably disposes that container already, which is worth confirming.

A test should pin down the arithmetic and the switches between the forms of the line: the 0:32 and ~1:03 example, -1 and 0 giving elapsed time only, no forecast under two seconds, an hour-long run formatted as 1:00:00, the restart when the step goes back, and the fallback after cancel. It should also check that the bar's Maximum and Value are what they are now for the same calls, 3000 and 1750 in the example. The elapsed time comes from a real Stopwatch, so checks made through the dialog need some tolerance. By eye, the new line should be checked with a long text to see that it stays clear of the Cancel button.

@@ -3,11 +3,14 @@
  * for a folder by name. FileSelection carries file names, a repository and a tree view flag, all
  * fixed at construction. ColumnSettings keeps up to 20 column widths. ProgressForm is a
  * cancellable progress dialog that spreads several steps over one bar, giving each step 1000
- * units. Its Cancel button disables itself and invokes the caller's CancelCallback.
+ * units. Its Cancel button disables itself and invokes the caller's CancelCallback. A line under
+ * the bar shows the elapsed time and, where the total is known, the percentage and a forecast of
+ * the whole duration.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using App.Logging;
@@ -144,6 +147,8 @@
         private Button cancel;
         private System.Windows.Forms.ProgressBar cur_bar;
         private Label cur_label;
+        private Label time_label;
+        private System.Windows.Forms.Timer clock_timer;
         private System.ComponentModel.Container components = null;
 
         protected CancelCallback callbacks;
@@ -151,6 +156,31 @@
         protected int currentStep;
         protected int maxStep;
         protected int stepProgress;
+
+        /// <summary>
+        /// Milliseconds a run must have lasted before its duration is forecast. Earlier values
+        /// jump too much to be useful.
+        /// </summary>
+        private const int _minEstimateTime = 2000;
+
+        /// <summary>
+        /// Runs from the moment the dialog is shown or first updated, whichever comes first.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        /// <summary>
+        /// The step being timed, and the time on the run clock, in milliseconds, when it began.
+        /// </summary>
+        private int _timedStep = 0;
+        private long _stepStarted = 0;
+
+        /// <summary>
+        /// Results of the last update. -1 means there is nothing to show.
+        /// </summary>
+        private int _percentDone = -1;
+        private long _estimatedTotal = -1;
+
+        private bool _cancelled = false;
 
         public ProgressForm(CancelCallback iDelagates)
         {
@@ -197,6 +227,9 @@
             this.cancel = new System.Windows.Forms.Button();
             this.cur_bar = new System.Windows.Forms.ProgressBar();
             this.cur_label = new System.Windows.Forms.Label();
+            this.time_label = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.clock_timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // cancel
@@ -228,6 +261,22 @@
             this.cur_label.TabIndex = 5;
             this.cur_label.Text = "...";
             // 
+            // time_label
+            // 
+            this.time_label.AutoSize = true;
+            this.time_label.BackColor = System.Drawing.Color.Transparent;
+            this.time_label.Location = new System.Drawing.Point(12, 64);
+            this.time_label.MinimumSize = new System.Drawing.Size(232, 16);
+            this.time_label.Name = "f_Time";
+            this.time_label.Size = new System.Drawing.Size(232, 16);
+            this.time_label.TabIndex = 6;
+            this.time_label.Text = "...";
+            // 
+            // clock_timer
+            // 
+            this.clock_timer.Interval = 1000;
+            this.clock_timer.Tick += new System.EventHandler(this.clock_timer_Tick);
+            // 
             // Progress
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -235,6 +284,7 @@
             this.CancelButton = this.cancel;
             this.ClientSize = new System.Drawing.Size(366, 90);
             this.ControlBox = false;
+            this.Controls.Add(this.time_label);
             this.Controls.Add(this.cur_label);
             this.Controls.Add(this.cur_bar);
             this.Controls.Add(this.cancel);
@@ -246,6 +296,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "_LB_APP";
+            this.Shown += new System.EventHandler(this.Progress_Shown);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.Progress_Closing);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -258,6 +309,11 @@
             // The button is disabled before the callback runs, so a second click cannot invoke it
             // again. A null callback throws here.
             cancel.Enabled = false;
+
+            // The job will not run to its end, so only the elapsed time still means something.
+            _cancelled = true;
+            ShowTiming();
+
             callbacks.Invoke();
         }
 
@@ -269,6 +325,13 @@
 
             cur_label.Text = iName;
 
+            // Start does nothing when the clock is already running.
+            _runClock.Start();
+            TrackStep();
+
+            // Becomes true only when the caller gives a real total to measure against.
+            bool measured = false;
+
             // -1 means the total is unknown: each call with a value below 990 advances 10 units,
             // up to the step's 1000, so three calls give 10, 20, 30.
             if (iMax == -1)
@@ -282,7 +345,11 @@
                 // 4 this gives 750. An iMax of 0 leaves the value unscaled.
                 if (iVal > iMax) iVal = iMax;
 
-                if (iMax > 0) iVal = iVal * 1000 / iMax;
+                if (iMax > 0)
+                {
+                    iVal = iVal * 1000 / iMax;
+                    measured = true;
+                }
 
                 // The counter is reset so the next run with an unknown total starts again from 10.
                 stepProgress = 0;
@@ -293,17 +360,118 @@
             // Maximum and the setter throws.
             cur_bar.Maximum = 1000 * maxStep;
             cur_bar.Value = (currentStep) * 1000 + iVal;
+
+            UpdateEstimate(iVal, measured);
+            ShowTiming();
        
         }
 
         public int MaxProgressStep { get { return maxStep; } set { maxStep = value; } }
 
-        public int ProgressStep { get { return currentStep; } set { currentStep = value; } }
+        public int ProgressStep
+        {
+            get { return currentStep; }
+            set
+            {
+                currentStep = value;
+                TrackStep();
+            }
+        }
+
+        /// <summary>
+        /// Notes when the current step began. Does nothing while the step stays the same, and
+        /// touches no control.
+        /// </summary>
+        private void TrackStep()
+        {
+            if (_timedStep == currentStep) return;
+
+            // Going back to an earlier step is a new run, which must not inherit the old time.
+            if (currentStep < _timedStep)
+            {
+                _runClock.Reset();
+                _runClock.Start();
+                _percentDone = -1;
+                _estimatedTotal = -1;
+            }
+
+            _timedStep = currentStep;
+            _stepStarted = _runClock.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Works out the percentage and the forecast. iDone is the position in the current step,
+        /// from 0 to 1000.
+        /// </summary>
+        private void UpdateEstimate(int iDone, bool iMeasured)
+        {
+            _percentDone = -1;
+            _estimatedTotal = -1;
+            if (!iMeasured || cur_bar.Maximum <= 0) return;
+
+            _percentDone = cur_bar.Value * 100 / cur_bar.Maximum;
+
+            long elapsed = _runClock.ElapsedMilliseconds;
+            if (iDone <= 0 || elapsed < _minEstimateTime) return;
+
+            // Steps can differ a lot in length, so the current one is projected from its own pace.
+            // The steps still to come are taken to last as long as the average so far. With a
+            // second step of 3 begun at 2 s and at 750 after 32 s, this gives 42 s * 3 / 2 = 63 s.
+            long stepTotal = (elapsed - _stepStarted) * 1000 / iDone;
+            _estimatedTotal = (_stepStarted + stepTotal) * maxStep / (currentStep + 1);
+        }
+
+        /// <summary>
+        /// Writes the line under the bar, for example "58 %   0:32 / ~1:03". It holds no words, so
+        /// it needs no translation.
+        /// </summary>
+        private void ShowTiming()
+        {
+            long elapsed = _runClock.ElapsedMilliseconds;
+            string text = FormatTime(elapsed);
+
+            if (!_cancelled)
+            {
+                // A run that outlasts its forecast must not show a total below the elapsed time.
+                if (_estimatedTotal >= 0) text += " / ~" + FormatTime(Math.Max(_estimatedTotal, elapsed));
+                if (_percentDone >= 0) text = _percentDone.ToString() + " %   " + text;
+            }
+
+            time_label.Text = text;
+        }
+
+        private static string FormatTime(long iMilliseconds)
+        {
+            long seconds = iMilliseconds / 1000;
+            long hours = seconds / 3600;
+            long minutes = (seconds / 60) % 60;
+            seconds = seconds % 60;
+
+            if (hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        private void Progress_Shown(object sender, EventArgs e)
+        {
+            if (_stop) return;
+
+            _runClock.Start();
+            clock_timer.Start();
+            ShowTiming();
+        }
+
+        private void clock_timer_Tick(object sender, EventArgs e)
+        {
+            // Only the elapsed time moves here. The forecast stays as the last update left it.
+            ShowTiming();
+        }
 
         private void Progress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Set on Closing so any UpdateProgress call made afterwards returns at once.
             _stop = true;
+            clock_timer.Stop();
+            _runClock.Stop();
         }
 
         public delegate void CancelCallback();
